Cooldown handling on the main player is split between two near-identical dispatchers that behave differently. Cooldowns read at login only notify item and skill listeners, so soul and activity countdowns (maze, slide bottle, online gift) stay silent until the server pushes a change. Wipe-dungeon and HP-bottle cooldowns never notify anyone. A server "clear cooldown" only works for skills and items and ignores every other type. Resetting a single skill cooldown from the client leaves the skill bar showing the old timer. Every cooldown set, load or clear should reach the interface the same way.

There are two separate paths for storing a cooldown today. `CDRead` handles entries from the login data through `CDReadAll`, using an if/else chain on `Proto.Cooldown`. `ReadCDData` handles the `set_cd` push using a switch on `Proto.Misc.SetCD`. Both write into the same stores: `itemCD_`, `skillCD_`, `soulCD_`, `wipeDungeonCD_`, `activityCD_` and `HpBottleCD_`. Both also filter activity ids to the same three: `ACTIVE.MAZE`, `ACTIVE.SLIDE_SYSTEM` and `ACTIVE.ONLINE_MIN_GIFT`.

They differ only in who gets told. `CDRead` raises events for items and skills and stays silent for everything else. `ReadCDData` additionally raises the soul event and the three activity events. For example, a login entry of type `COOLDOWN_SOUL`, id 0, remain 30000 stores `soulCD_[0]` and raises nothing. The same values arriving as a `set_cd` push call `SoulCDUpdated(30000)`. A soul cooldown panel that is already open therefore shows nothing until some later push arrives, and likewise for the maze timer. That inconsistency is the main weakness, and it exists only because the dispatch is written twice.

I want a single dispatcher, `ApplyCD(type, id, remain)`, that both readers call after pulling their three fields out of their own message. The two readers keep their names and signatures. `CDReadAll` and `OnSetCD` still call them exactly as before, so nothing outside changes shape. The protocol accessors stay where they are, since the two messages really do differ in field names (`get_remain` versus `get_cd`).

I considered keeping a flag so the login path could stay quiet for soul and activity. That would preserve the current split for no clear reason. The login path already notifies items and skills, and listeners are null-checked, so notifying before anyone subscribes is harmless. The one side effect worth naming is `RaiseSlideBottleCDUpdateEvent`. It also fires `OnSlideBottleEvent(true)`, which will now happen at login when a slide-bottle cooldown is present. It already happens on every push of that cooldown, so a listener must already cope with it arriving outside a user action.

Wipe-dungeon and HP-bottle cooldowns are stored on both paths but never announced. An interface showing a sweep countdown or a potion cooldown has to poll `CDGetWipeDungeon` or `CDGetHpBottle`. I will declare two events on the class, `WipeDungeonCDUpdated` and `HpBottleCDUpdated`, each carrying the id. This mirrors how `ItemCDUpdated` and `SkillCDUpdated` are raised with the key rather than the remaining time, so a listener re-reads the store the same way. I declare them as `System.Action<int>` and spell it out fully. The file already writes `System.IntPtr` in places, and that avoids any clash with types brought in through `using static Proto`. Each gets a small null-checked raise helper in the style of the existing ones.

The three activity ids are checked in two different shapes today: an inner switch in one reader and a switch with fallthrough labels in the other. I fold them into one helper, `IsTrackedActivity`, that decides whether an activity id is stored. A second helper, `RaiseActivityCDUpdatedEvent(id, remain)`, routes to the maze, slide-bottle or online-gift raise method. An untracked activity id is still neither stored nor announced, exactly as both readers behave now.

`OnClearCD` resets every entry in `skillCD_` for `SKILL` and every entry in `itemCD_` for `ITEM`, then calls `RefreshAllCD`. Any other type falls through both branches, so the stored cooldowns stay running. `RefreshAllCD` then re-announces items, skills and soul without anything having changed. For example, a clear of type `ACTIVITY_COUNTDOWN` leaves the maze cooldown counting down and only produces item, skill and soul notifications.

I will add branches for `COOLDOWN_SOUL`, `WIPE_DUNGEON`, `ACTIVITY_COUNTDOWN` and `HP_BOTTLE_CD`. Each branch resets every stored entry in that store and announces it. Soul needs no extra raise, because the unchanged `RefreshAllCD` call at the end already raises the soul event from `soulCD_[0]`. Wipe dungeon and HP bottle raise their new events per id. The activity branch raises the matching activity event with the `remain` read back after the reset, presumably zero. With this, the `ACTIVITY_COUNTDOWN` clear resets the maze, slide and online-gift entries that exist and calls their events, then still runs `RefreshAllCD` as before.

Inside those new branches I first collect the keys while resetting, and only raise events after the loop finishes. A listener is free to call back into the player and might touch the store. Raising from inside the enumeration would risk a collection-modified exception in the middle of a clear. The existing skill and item branches raise nothing inside their loops, so they stay as they are.

Iterating `soulCD_`, `wipeDungeonCD_`, `activityCD_` and `HpBottleCD_` with `foreach` relies on these stores being the same kind of container as `skillCD_` and `itemCD_`. They are assigned and indexed identically with `CDObject` values throughout, so this is very probably the same type. It still has to be checked when building, but I expect `.Key` to be an int and `.Value` to be a `CDObject`, as the existing loops and `RefreshAllCD` already assume.

I am deliberately not widening `RefreshAllCD` itself to cover activities, wipe dungeon or HP bottle. It is public and may be called whenever a panel opens. Making it fire `OnSlideBottleEvent(true)` every time would be a much louder change than the clear message needs, and the per-branch announcements in `OnClearCD` already cover the gap.

`ClearCD(int cdValue)` looks up `skillCD_[cdValue]`, skips the shared `CoolDownManager.ZeroCD` sentinel, and calls `Reset()` on the real entry. The skill bar is never told, so it keeps drawing the old sweep until its own timer runs out. I will raise `RaiseSkillCDUpdatedEvent(cdValue)` right after the reset, inside the same guard. For example, clearing skill 1001 with a live cooldown now resets it and calls `SkillCDUpdated(1001)`. Clearing a skill with no entry still does nothing at all. The parameter keeps its name in case someone passes it by name, and the summary comment gains a note that the interface is informed.

The net caller-visible changes are these:
- Soul and activity events now fire for cooldowns read at login.
- Two new events fire on every wipe-dungeon and HP-bottle set, load or clear.
- `OnClearCD` now actually resets soul, wipe-dungeon, activity and HP-bottle cooldowns and announces them.
- `ClearCD` now raises the skill event.

Everything stored, and every value the `CDGet*` methods return after a set, is unchanged. The push path raises the same events in the same order as before; only the two new events are additional.

A test should pin down several things:
- Feeding a `COOLDOWN_SOUL` entry through the login reader raises `SoulCDUpdated` with its remain.
- An activity entry with an id outside the three tracked ones is neither stored nor announced on either path.
- A `WIPE_DUNGEON` clear leaves `CDGetWipeDungeon` for a previously set id reset, and raises `WipeDungeonCDUpdated` once per stored id.
- `ClearCD` on an unknown skill raises nothing, while on a known skill it raises exactly once.

@@ -109,15 +109,16 @@
     }
 
     /// <summary>
-    /// 重置指定技能的CD
-    /// </summary>
-    /// <param name="cdValue"></param>
+    /// 重置指定技能的CD，并通知界面刷新该技能
+    /// </summary>
+    /// <param name="cdValue">技能refid</param>
     public void ClearCD(int cdValue)
     {
         var cdobj = skillCD_[cdValue];
         if (cdobj != CoolDownManager.ZeroCD)
         {
             cdobj.Reset();
+            RaiseSkillCDUpdatedEvent(cdValue);
         }
     }
 
@@ -144,6 +145,53 @@
                 citem.Value.Reset();
             }
         }
+        else if (cdType == (int)Proto.COOLDOWN.COOLDOWN_SOUL)
+        {
+            // 魂CD的通知由后面的RefreshAllCD统一发出
+            foreach (var soul in soulCD_)
+            {
+                soul.Value.Reset();
+            }
+        }
+        else if (cdType == (int)Proto.COOLDOWN.WIPE_DUNGEON)
+        {
+            var cleared = new List<int>();
+            foreach (var wipe in wipeDungeonCD_)
+            {
+                wipe.Value.Reset();
+                cleared.Add(wipe.Key);
+            }
+            foreach (var dungeonId in cleared)
+            {
+                RaiseWipeDungeonCDUpdatedEvent(dungeonId);
+            }
+        }
+        else if (cdType == (int)Proto.COOLDOWN.ACTIVITY_COUNTDOWN)
+        {
+            var cleared = new List<int>();
+            foreach (var activity in activityCD_)
+            {
+                activity.Value.Reset();
+                cleared.Add(activity.Key);
+            }
+            foreach (var activityId in cleared)
+            {
+                RaiseActivityCDUpdatedEvent(activityId, activityCD_[activityId].remain);
+            }
+        }
+        else if (cdType == (int)Proto.COOLDOWN.HP_BOTTLE_CD)
+        {
+            var cleared = new List<int>();
+            foreach (var bottle in HpBottleCD_)
+            {
+                bottle.Value.Reset();
+                cleared.Add(bottle.Key);
+            }
+            foreach (var bottleId in cleared)
+            {
+                RaiseHpBottleCDUpdatedEvent(bottleId);
+            }
+        }
 
         RefreshAllCD();
         return;
@@ -164,41 +212,7 @@
         int type = Proto.Cooldown.get_type(obj);
         int id = Proto.Cooldown.get_kind(obj);
         int remain = Proto.Cooldown.get_remain(obj);
-        if (type == (int)COOLDOWN.ITEM)
-        {
-            itemCD_[id] = new CDObject(remain);
-            RaiseItemCDUpdatedEvent(id);
-        }
-        else if (type == (int)COOLDOWN.SKILL)
-        {
-            skillCD_[id] = new CDObject(remain);
-            RaiseSkillCDUpdatedEvent(id);
-        }
-        else if (type == (int)COOLDOWN.COOLDOWN_SOUL)
-        {
-            soulCD_[id] = new CDObject(remain);
-        }
-        else if (type == (int)COOLDOWN.WIPE_DUNGEON)
-        {
-            wipeDungeonCD_[id] = new CDObject(remain);
-        }
-        else if(type == (int)COOLDOWN.ACTIVITY_COUNTDOWN)
-        {
-            switch (id)
-            {
-                case (int)ACTIVE.MAZE:
-                case (int)ACTIVE.ONLINE_MIN_GIFT:
-                case (int)ACTIVE.SLIDE_SYSTEM:
-                    activityCD_[id] = new CDObject(remain);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (type == (int)COOLDOWN.HP_BOTTLE_CD)
-        {
-            HpBottleCD_[id] = new CDObject(remain);
-        }
+        ApplyCD(type, id, remain);
     }
 
     /// <summary>
@@ -209,9 +223,18 @@
         int type = Proto.Misc.SetCD.get_type(ptr);
         int id = Proto.Misc.SetCD.get_kind(ptr);
         int remain = Proto.Misc.SetCD.get_cd(ptr);
+        ApplyCD(type, id, remain);
+    }
+
+    /// <summary>
+    /// 按类型保存一条CD并通知界面
+    /// 登录时的全量CD和服务器推送的CD变化都走这里，保证两者通知一致
+    /// </summary>
+    private void ApplyCD(int type, int id, int remain)
+    {
         switch (type)
         {
-            case (int)(COOLDOWN.ITEM):
+            case (int)COOLDOWN.ITEM:
                 this.itemCD_[id] = new CDObject(remain);
                 RaiseItemCDUpdatedEvent(id);
                 break;
@@ -225,32 +248,32 @@
                 break;
             case (int)COOLDOWN.WIPE_DUNGEON:
                 this.wipeDungeonCD_[id] = new CDObject(remain);
+                RaiseWipeDungeonCDUpdatedEvent(id);
                 break;
             case (int)COOLDOWN.ACTIVITY_COUNTDOWN:
-                switch (id)
-                {
-                    case (int)ACTIVE.MAZE:
-                        this.activityCD_[id] = new CDObject(remain);
-                        RaiseMazeCDUpdatedEvent(remain);
-                        break;
-                    case (int)ACTIVE.SLIDE_SYSTEM:
-                        this.activityCD_[id] = new CDObject(remain);
-                        RaiseSlideBottleCDUpdateEvent(remain);
-                        break;
-                    case (int)ACTIVE.ONLINE_MIN_GIFT:
-                        this.activityCD_[id] = new CDObject(remain);
-                        RaiseOnlineGiftCDUpdateEvent(remain);
-                        break;
-                    default:
-                        break;
+                if (IsTrackedActivity(id))
+                {
+                    this.activityCD_[id] = new CDObject(remain);
+                    RaiseActivityCDUpdatedEvent(id, remain);
                 }
                 break;
             case (int)COOLDOWN.HP_BOTTLE_CD:
                 this.HpBottleCD_[id] = new CDObject(remain);
+                RaiseHpBottleCDUpdatedEvent(id);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 客户端需要保存的活动倒计时：迷宫、滑动神瓶、在线礼包
+    /// </summary>
+    private static bool IsTrackedActivity(int id)
+    {
+        return id == (int)ACTIVE.MAZE
+            || id == (int)ACTIVE.SLIDE_SYSTEM
+            || id == (int)ACTIVE.ONLINE_MIN_GIFT;
     }
 
     /// <summary>
@@ -363,6 +386,53 @@
         if (OnlineGiftCDUpdate != null)
         {
             OnlineGiftCDUpdate(cdRemain);
+        }
+    }
+
+    /// <summary>
+    /// 扫荡副本CD变化，参数为副本id
+    /// </summary>
+    public event System.Action<int> WipeDungeonCDUpdated;
+
+    /// <summary>
+    /// 血瓶CD变化，参数为血瓶id
+    /// </summary>
+    public event System.Action<int> HpBottleCDUpdated;
+
+    private void RaiseWipeDungeonCDUpdatedEvent(int dungeonId)
+    {
+        if (WipeDungeonCDUpdated != null)
+        {
+            WipeDungeonCDUpdated(dungeonId);
+        }
+    }
+
+    private void RaiseHpBottleCDUpdatedEvent(int bottleId)
+    {
+        if (HpBottleCDUpdated != null)
+        {
+            HpBottleCDUpdated(bottleId);
+        }
+    }
+
+    /// <summary>
+    /// 按活动id分发活动倒计时变化
+    /// </summary>
+    private void RaiseActivityCDUpdatedEvent(int activityId, int cdRemain)
+    {
+        switch (activityId)
+        {
+            case (int)ACTIVE.MAZE:
+                RaiseMazeCDUpdatedEvent(cdRemain);
+                break;
+            case (int)ACTIVE.SLIDE_SYSTEM:
+                RaiseSlideBottleCDUpdateEvent(cdRemain);
+                break;
+            case (int)ACTIVE.ONLINE_MIN_GIFT:
+                RaiseOnlineGiftCDUpdateEvent(cdRemain);
+                break;
+            default:
+                break;
         }
     }
 
